The `/register` and `/unregister` switches are looked up on the command line in three separate places in the startup code. These are the Noah preparation step, the error handler around it, and the branch for machines without Noah. Each place repeats the same `Array.IndexOf` tests, and the no-Noah branch has two identical arms.

The command line should be read once, and every startup decision should rest on that single result. Precedence (`/register` wins when both are given), messages, exit codes and the window flow must all stay exactly as they are today.

Today the startup path asks the command line about the two registration switches in three places. `prepNoah` fetches `Environment.GetCommandLineArgs()` and tests `/register` before `/unregister`. The catch block in `Main` fetches the arguments again and checks whether either switch is present. The branch for a machine without Noah fetches them a third time. It then runs an `if` and an `else if` whose bodies are the same two lines, a `Console.WriteLine` of "Noah not installed. Doing nothing." followed by `return`.

The cause is that the switch test sits next to each decision that needs it. Nothing ties the three readings together. If someone later changes how a switch is spelled or matched, for example to accept another prefix or to ignore case, they have to find and update three places. Missing one would make the catch block or the no-Noah branch disagree with `prepNoah` about whether a registration was requested. The no-Noah branch also has a comment explaining that only the `/register` arm runs when both are given. That distinction exists only because the two arms are split, and it makes no difference to the result.

I want one reading of the command line that produces a single value. That value should say whether a register request, an unregister request, or neither was made. I'll model it as a small private enum nested in `Program`, with a private helper that returns it. The helper keeps the current precedence exactly: it tests `/register` first and returns the register value, and only then tests `/unregister`. It uses the same `Array.IndexOf(cmds, ...) > -1` test on the full argument array. The executable path in slot zero is therefore still part of the search, as it is today, and a path can never equal either switch string anyway.

`Main` calls the helper once, right after setting `Noah.ManufacturerModuleId`, and keeps the result in a local. `prepNoah` takes that value as a parameter instead of reading the command line itself. Its tail becomes a `switch` over the value. The register case calls `Noah.RegisterToNoah()` and returns false, the unregister case calls `Noah.UnRegisterFromNoah()` and returns false, and the default returns true. The return contract is unchanged, and the comment at the call site ("False means a registration switch was handled") stays true. I'll add `param` and `returns` documentation so the contract is written down where the method is declared.

I considered keeping `prepNoah` parameterless and having it call the helper itself. Then the catch block and the no-Noah branch would each call the helper too. That removes the duplicated `IndexOf` code but still reads the command line three times. Passing the value down is cleaner, because the catch block needs the same answer that `prepNoah` acted on. It also makes `prepNoah` easier to reason about: the only thing it reads from outside is the process list. `prepNoah` is private and is called only from `Main`, so changing its signature breaks no other code. It probably has no other callers elsewhere in the program because of that access level.

I also considered a boolean pair or a nullable bool instead of an enum. A pair of booleans would let both be true at once, which is exactly the ambiguity the precedence rule resolves. The enum makes that state impossible to represent. A nullable bool would carry the meaning but read poorly at the `switch`.

In the catch block, the condition becomes "the value is not None". Under the present lines, the test is `/register` present or `/unregister` present. The helper returns Register or Unregister exactly when at least one of those is present, so the two conditions are equivalent for every command line. What happens inside the block stays as it is: the exception message is written to the console, `Environment.ExitCode` is set to 1, and `Main` returns. The comment above it still describes the behaviour correctly.

The no-Noah branch collapses to a single `if` on the same "not None" test, with the same message and `return`. I'll rewrite its comment. It now says that either switch gets the same message and ends the module, and that nothing is registered. The old wording about only the `/register` arm running would no longer describe anything in the code.

As a concrete example, take a command line of `Valmetix.exe /unregister /register` on a machine with Noah. Today `prepNoah` finds `/register` at index 2, calls `Noah.RegisterToNoah()`, and returns false, so `Main` returns with exit code 0. Under the new lines, the helper tests `/register` first and returns Register, and `prepNoah` calls `RegisterToNoah` and returns false. The outcome is the same. Suppose instead that `RegisterToNoah` throws. Today the catch block finds `/register` and prints the message with exit code 1. Under the new lines, the value is Register, which is not None, so the catch block does the same.

A second example is `Valmetix.exe` with no switches on a machine without Noah. Today both `IndexOf` calls return -1, neither arm fires, and startup continues to the dialog wrappers and the main form. Under the new lines, the helper returns None, the single `if` is skipped, and startup continues in the same way. With `/unregister` alone on such a machine, both versions print "Noah not installed. Doing nothing." and return.

There is one small ordering change to consider. The command line is now read before `Noah.IsNoahInstalled()` runs, not after. `Environment.GetCommandLineArgs()` has no side effects and returns an array with the same values whenever it is called in the process, so the earlier read changes nothing observable. In the catch path the arguments were previously read after the exception. Now they are read before the try, which again yields identical values. Everything from the dialog wrappers and the splash handling onward is untouched.

For tests, the helper is the piece worth pinning down, though reaching it means going through `Main` or using reflection, since it reads the real process arguments. The cases that matter are: no switches gives None, `/register` alone gives Register, and `/unregister` alone gives Unregister. Both switches in either order must give Register. A switch with different casing, such as `/Register`, must still give None, because `Array.IndexOf` uses ordinal string equality and that strictness must not change quietly. At the process level, a launch with both switches on a machine with Noah should only register, and a failing registration should still exit with code 1.

@@ -31,21 +31,24 @@
             Global.ApplicationMode = ApplicationMode.Standalone;
             Noah.ManufacturerModuleId = 1002;
 
+            // The command line is read once; every later decision about /register and /unregister
+            // rests on this value.
+            RegistrationSwitch registration = GetRegistrationSwitch();
+
             if (Noah.IsNoahInstalled() == true)
             {
                 try
                 {
                     // False means a registration switch was handled, so the module ends here with
                     // the default exit code.
-                    if (prepNoah() == false) { return; }
+                    if (prepNoah(registration) == false) { return; }
                 }
                 catch (Exception ex)
                 {
                     // A failed /register or /unregister request is reported and ends the module.
                     // Any other failure while preparing the Noah handler drops it to null, and the
                     // module goes on without the practice system.
-                    string[] cmds = Environment.GetCommandLineArgs();
-                    if (Array.IndexOf(cmds, "/register") > -1 || Array.IndexOf(cmds, "/unregister") > -1)
+                    if (registration != RegistrationSwitch.None)
                     {
                         Console.WriteLine(ex.Message);
                         Environment.ExitCode = 1;
@@ -56,16 +59,8 @@
             }
             else
             {
-                // If both switches are given, only the /register branch runs; either way nothing
-                // is registered.
-                string[] cmds = Environment.GetCommandLineArgs();
-
-                if (Array.IndexOf(cmds, "/register") > -1)
-                {
-                    Console.WriteLine("Noah not installed. Doing nothing.");
-                    return;
-                }
-                else if (Array.IndexOf(cmds, "/unregister") > -1)
+                // Either switch gets the same message and ends the module; nothing is registered.
+                if (registration != RegistrationSwitch.None)
                 {
                     Console.WriteLine("Noah not installed. Doing nothing.");
                     return;
@@ -121,7 +116,9 @@
         /// <summary>
         /// Noah 3 & 4 handler preparation
         /// </summary>
-        private static bool prepNoah()
+        /// <param name="registration">The registration switch found on the command line.</param>
+        /// <returns>False when a registration switch was handled and the module should end.</returns>
+        private static bool prepNoah(RegistrationSwitch registration)
         {
             PlatformSpecificDataHandler.dataHandler = new NoahHandler();
             Process current = Process.GetCurrentProcess();
@@ -144,20 +141,45 @@
                 }
                 Thread.Sleep(500);
             }
+            switch (registration)
+            {
+                case RegistrationSwitch.Register:
+                    Noah.RegisterToNoah();
+                    return false;
+                case RegistrationSwitch.Unregister:
+                    Noah.UnRegisterFromNoah();
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Registration switch requested on the command line.
+        /// </summary>
+        private enum RegistrationSwitch
+        {
+            None,
+            Register,
+            Unregister
+        }
+
+        /// <summary>
+        /// Reads the command line once. /register is tested first, so a command line carrying
+        /// both switches counts as a register request.
+        /// </summary>
+        private static RegistrationSwitch GetRegistrationSwitch()
+        {
             string[] cmds = Environment.GetCommandLineArgs();
-
-            // /register is tested first, so a command line carrying both switches only registers.
             if (Array.IndexOf(cmds, "/register") > -1)
             {
-                Noah.RegisterToNoah();
-                return false;
+                return RegistrationSwitch.Register;
             }
-            else if (Array.IndexOf(cmds, "/unregister") > -1)
+            if (Array.IndexOf(cmds, "/unregister") > -1)
             {
-                Noah.UnRegisterFromNoah();
-                return false;
+                return RegistrationSwitch.Unregister;
             }
-            return true;
+            return RegistrationSwitch.None;
         }
     }
 }
